During an offline database sync the notification says very little. Its text stays at the download size while only the bar moves, nothing shows how long the sync has been running, and every progress event posts again, although Android may drop rapid updates. The result text, which can hold many error lines, cannot be expanded.

Show the percentage done and a running clock, and post progress at most about twice a second, apart from a download's start and completion. Make the result expandable, stamped with its finish time, listing at most five errors plus a count of the rest. The finish broadcast must keep the full text.

The notification is what a user has to watch while the offline database comes down, and today it carries little information. When a progress event arrives with a percent of -1, the handler resets the bar and writes the size in kilobytes. For every other event it only calls SetProgress, so the text stays as it was. Someone glancing at the shade sees a bar and a fixed size, with no figure and no hint of how long the sync has been going.

The second weakness is the posting rate. The progress handler ends in an unconditional Notify, so each event from the presenter becomes a post to the system, however small the movement. Android limits how quickly an app may update a notification and may discard the excess. The post that would hurt most to lose is the result, because it follows directly on the progress posts. I don't know how often the presenter raises the event, but the handler shouldn't depend on it being gentle.

The third weakness is the result. On success the message is the presenter's message with a period, then a warning, then one line per error. All of that goes into SetContentText with no style set, and the standard layout gives content text very little room. The error lines are exactly what the user can't read there.

I treat these as one piece of work: the sync notification should be readable from start to end. For the figure, I derive a percentage from the two values the bar already uses, the position and Max. I don't print the position as kilobytes. The property is called ProgressPercent while the bar treats it as a position within Max, so claiming a unit for it would be a guess. A percentage computed from the same pair always agrees with the bar, which is all I need.

The size text stays as the prefix. With Max 2048, the -1 event gives the downloading word followed by "2048 kb...", both now and afterwards. A following event at position 512 leaves that text alone today. In future it reads the same with " 25%" appended, because 512 times 100 divided by 2048 is 25. Remembering the prefix in a field is simpler than rebuilding it from each event, and it also covers a sync whose first event is not -1: the prefix is then the downloading text that OnBeginSync sets.

For the rate, a post goes out only if the whole percentage differs from the last one posted and at least 500 milliseconds have passed since that post. Take position 515 arriving 100 milliseconds after 512. Today it triggers another Notify. In future it still works out to 25 and is skipped. Position 1024 gives 50 and is shown once the half second is over. SystemClock.ElapsedRealtime is the right clock here, since it doesn't jump when the device time is corrected, and Android.OS is already imported.

Two events bypass the interval. The -1 event always posts, because it switches the text to another download and a stale size would mislead. A percentage of 100 posts too, so the bar is never left short of the end while the work after the download continues. Repeated events at 100 are still dropped by the equality check, so completion can't turn into a burst. Integer division rounds down, so 100 appears only when the position has really reached Max.

There is a small cost. If an event falls inside the interval and the download then stalls, the notification keeps the older percentage until the next event. A delayed post would cure that, but it would need a handler and cancellation when the sync finishes, and it could even overwrite the result if that went wrong. I don't think half a second of lag justifies the risk.

A Max of zero or less needs care, since the percentage would otherwise divide by it. In that case the percentage counts as unknown and the text appears without a figure. If nothing but the start of the download has been posted, an unknown percentage equals the stored state and no post is made, because there is nothing new to show. If a known percentage was on display before, the change to unknown is posted after the interval. The multiplication is done in long so a large size can't overflow, and the result is clamped to 0 through 100.

For elapsed time I use the chronometer built into the notification builder rather than writing the time into the text. The system ticks it without further posts, so it keeps running through a quiet stretch and doesn't work against the rate limit. I set the start time explicitly in OnBeginSync. The finish handler has to switch the clock off, or the result would go on counting, and it sets the time to the moment the sync ended, which suits a result better than the start time would.

For the result, BigTextStyle lets the user expand the notification. Its height is still limited, so a long error list can't fit however it is styled. I therefore list five errors and then the number left out. With eight errors, today's content text contains all eight lines. In future the notification shows five and then "+3". A bare number needs no translated string, which matters because I have no suitable resource to use for a sentence.

The broadcast is the constraint. Its body_text extra is the message variable, and the receiver probably shows it to the user, so it must not be shortened. I build the success text in one place with a limit on errors, and call it without an effective limit for the broadcast and with five for the notification. Both keep the same period, blank line and warning, so they can't drift apart. The failure text has no error list and is used unchanged for both.

Callers need no change. The settings entry that offers going offline and the helper that syncs before going back online both construct this class with the same flags as before, and both get the richer notification. I would rather not add an option to turn it off, since neither has a reason to want the poorer one. The header comment does need to change, because it describes what the progress and finish events do to the notification.

Tests should pin down the decisions rather than the platform. Position 512 of 2048 gives 25, a Max of 0 gives no figure, and a position beyond Max gives 100. An unchanged percentage isn't posted, a changed one waits for the interval, and 100 doesn't wait. For the result, exactly five errors should produce no count line, six should end in "+1", and the broadcast body should contain all six. A check on a device that the clock stops at the finish is also worthwhile.

@@ -1,10 +1,11 @@
 /*
  * Drives the offline database download on Android by forwarding prompts and sync requests to a
  * SyncToOfflinePresenter and reacting to its events. Beginning a sync registers the finish
- * receiver and posts an ongoing notification. Progress events update that same notification, and
- * the finish event turns it into a result message and broadcasts "sync-finish". OnBeginSync must
- * run before the progress and finish handlers, because they use the manager and builder it
- * creates.
+ * receiver and posts an ongoing notification with a running clock. Progress events update the bar
+ * and percentage of that same notification at a limited rate. The finish event turns it into an
+ * expandable result message and broadcasts "sync-finish" with the full text. OnBeginSync must run
+ * before the progress and finish handlers, because they use the manager, the builder and the
+ * progress state it sets up.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,17 @@
 		/// </summary>
 		private const string notification_channel_id = "Sync-Channel-01";
 		private int _notifyID = 1;
+
+		// Android may drop notification updates that come too fast, so progress posts keep this
+		// distance.
+		private const long min_post_interval_ms = 500;
+		private const int max_notification_errors = 5;
+		private const int unknown_percent = -1;
+
+		// The text in front of the percentage, and the percentage and time of the latest post.
+		private string _downloadText;
+		private int _postedPercent;
+		private long _lastPostTime;
 
 		/// <summary>
 		/// The flags configure the presenter, and all presenter events are wired up here before any
@@ -161,6 +173,11 @@
                   .SetSmallIcon(Android.Resource.Drawable.StatSysDownload)
                   .SetContentIntent(pIntent)
                   .SetOngoing(true);
+            // The clock counts up from now without further posts, until the finish handler stops
+            // it.
+            _notifyBuilder.SetWhen(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            _notifyBuilder.SetUsesChronometer(true);
+            StartDownload(ResourceStrings.DownloadingDatabase);
             
             _notifyManager.Notify(_notifyID, _notifyBuilder.Build());
         }
@@ -193,19 +210,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the given text and puts it in front of the percentages that follow. Callers post
+		/// right afterwards, so the distance to the next post is measured from here.
+		/// </summary>
+		private void StartDownload(string text)
+		{
+			_downloadText = text;
+			_postedPercent = unknown_percent;
+			_lastPostTime = SystemClock.ElapsedRealtime();
+			_notifyBuilder.SetContentText(text);
+		}
+
+		/// <summary>
+		/// The bar position as a whole percentage of max, rounded down, or unknown_percent if there
+		/// is no usable max.
+		/// </summary>
+		private static int GetPercentDone(int position, int max)
+		{
+			if (max <= 0)
+			{
+				return unknown_percent;
+			}
+			return (int)Math.Max(0, Math.Min(100, position * 100L / max));
+		}
+
+		/// <summary>
+		/// Only a changed percentage is worth a post, and it has to wait for the minimum distance
+		/// unless the download is complete.
+		/// </summary>
+		private bool IsPostDue(int percent)
+		{
+			if (percent == _postedPercent)
+			{
+				return false;
+			}
+			return percent == 100 || SystemClock.ElapsedRealtime() - _lastPostTime >= min_post_interval_ms;
+		}
+
 		private void PresenterOnOnUpdateProgress(object sender, SyncProgressEventArgs e)
 		{
 			// A percent of -1 resets the bar to 0 of Max and shows Max in kilobytes. For example,
-			// Max 2048 gives the downloading text followed by "2048 kb...". For any other percent
-			// only the bar moves and the previous text stays.
+			// Max 2048 gives the downloading text followed by "2048 kb...". Any other percent is the
+			// bar position within Max, so 512 then moves the bar and appends "25%" to that text.
 			if(e.ProgressPercent == -1)
 			{
                 _notifyBuilder.SetProgress(e.Max, 0, false);
-				_notifyBuilder.SetContentText(String.Format("{0} {1} kb...", ResourceStrings.Downloading, e.Max));
+				StartDownload(String.Format("{0} {1} kb...", ResourceStrings.Downloading, e.Max));
 			}
 			else
 			{
+				int percent = GetPercentDone(e.ProgressPercent, e.Max);
+				if (!IsPostDue(percent))
+				{
+					return;
+				}
+
                 _notifyBuilder.SetProgress(e.Max, e.ProgressPercent, false);
+				_notifyBuilder.SetContentText(percent == unknown_percent ? _downloadText : String.Format("{0} {1}%", _downloadText, percent));
+				_postedPercent = percent;
+				_lastPostTime = SystemClock.ElapsedRealtime();
 			}
             
 			_notifyManager.Notify(_notifyID, _notifyBuilder.Build());
@@ -213,36 +277,34 @@
 
 		private void PresenterOnOnSyncFinished(object sender, SyncFinishedEventArgs e)
 		{
-		    string title, message;
-			// On success, the message is the presenter's message plus a period, then a blank line,
-			// a warning and one line per reported error if any errors exist. On failure, the
-			// failure text is put before the presenter's message.
+		    string title, message, notifyText;
+			// The message goes out with the broadcast and lists every error, while the notification
+			// has room for a few only. On failure, the failure text is put before the presenter's
+			// message, and both texts are the same.
 			if(e.Succeeded)
 			{
                 title = ResourceMessages.DatabaseSynchronizationComplete;
-			    message = String.Format("{0}.", e.Message);
-
-			    if (e.ErrorList.Any())
-			    {
-			        message += String.Format("\n\n{0}", ResourceStrings.PotentialSyncIssue);
-			        foreach (var error in e.ErrorList)
-			        {
-			            message += String.Format("\n{0}", error);
-			        }
-			    }
+			    message = BuildSuccessText(e, int.MaxValue);
+			    notifyText = BuildSuccessText(e, max_notification_errors);
 			}
 			else
 			{
                 title = ResourceMessages.DatabaseSynchronizationFailed;
                 message = String.Format("{0} {1}", ResourceMessages.DBSyncCompletedUnsuccessfully, e.Message);
-			}
-            _notifyBuilder.SetContentText(message);
+                notifyText = message;
+			}
+            // The big text style lets the user expand the notification to read all of its lines.
+            _notifyBuilder.SetContentText(notifyText);
+            _notifyBuilder.SetStyle(new NotificationCompat.BigTextStyle().BigText(notifyText));
             _notifyBuilder.SetContentTitle(title);
             _notifyBuilder.SetSmallIcon(e.Succeeded ? Android.Resource.Drawable.StatSysDownloadDone : Android.Resource.Drawable.StatSysWarning);
             // A max of 0 removes the progress bar, and clearing the ongoing flag lets the user
             // dismiss the result notification.
             _notifyBuilder.SetProgress(0, 0, false);
             _notifyBuilder.SetOngoing(false);
+            // The clock stops, and the result carries the time at which the sync ended.
+            _notifyBuilder.SetUsesChronometer(false);
+            _notifyBuilder.SetWhen(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
 			_notifyManager.Notify(_notifyID, _notifyBuilder.Build());
 
 			// The "sync-finish" action matches the filter registered in OnBeginSync, so the shared
@@ -256,5 +318,31 @@
 			intent.PutExtra("firstSync", e.FirstSync);
 			LocalBroadcastManager.GetInstance(_currContext).SendBroadcast(intent);
 		}
+
+		/// <summary>
+		/// The presenter's message plus a period, then a blank line, a warning and one line per
+		/// reported error if any errors exist. Errors beyond maxErrors are only counted, so three
+		/// left out give a last line of "+3".
+		/// </summary>
+		private static string BuildSuccessText(SyncFinishedEventArgs e, int maxErrors)
+		{
+			string text = String.Format("{0}.", e.Message);
+			int errorCount = e.ErrorList.Count();
+			if (errorCount == 0)
+			{
+				return text;
+			}
+
+			text += String.Format("\n\n{0}", ResourceStrings.PotentialSyncIssue);
+			foreach (var error in e.ErrorList.Take(maxErrors))
+			{
+				text += String.Format("\n{0}", error);
+			}
+			if (errorCount > maxErrors)
+			{
+				text += String.Format("\n+{0}", errorCount - maxErrors);
+			}
+			return text;
+		}
 	}
 }
